Servers passed to DHCPManager.GetInstance are silently dropped when the manager already exists. If any code has fetched the instance earlier, GetInstance("dhcp1", path) returns a manager that does not know dhcp1, so the outcome depends on which caller runs first.

Every server named in a GetInstance call should be registered on the returned manager, whether or not that call creates it. A name already registered keeps its existing server and path without an error; a name removed or cleared earlier is registered again. Registering servers this way must be safe while other threads use the manager.

The manager is a singleton, and all three GetInstance forms hand a delegate to Singleton<DHCPManager>.GetInstance. The arguments of the two longer forms are used only inside that delegate, in the call to the constructor. Once an instance exists the delegate has no reason to run, and the comment in the parameterless form says so outright: the first successful call fixes the contents and later arguments are ignored. So the signature invites a caller to name a server, and the method then quietly does nothing with it.

The effect depends on start-up order, which makes it unpleasant. Suppose one component calls GetInstance() and another then calls GetInstance("dhcp1", "p1"). Under the present lines the second caller gets back the empty manager made by the first, with no exception and no sign that dhcp1 is absent. With the two calls swapped, dhcp1 is registered. Neither caller can tell which case it is in.

The cause is that creation and registration are the same step. What I want is for them to be separate: obtain the shared instance by the same route as today, then make sure the named servers are present on it. For the example above, the second call then finds no entry for dhcp1, adds a DHCPServer built from "dhcp1" and "p1", and returns a manager that knows it. If the order is reversed, the constructor has already registered the name and the follow-up step finds nothing to do.

I keep the constructors in the delegates and do not create an empty manager to fill afterwards. The second form would be shorter, but it would change how a first call treats odd input. The comment in the parameterless constructor says that registering a name twice throws ArgumentException, and a first call whose list repeats a name probably relies on the constructor for that. Leaving the constructor in charge of the first call leaves that behaviour alone.

Calling AddDHCPServer from the overloads is the other obvious route, and it is wrong for the same reason. It throws on a name that is already present, while calling GetInstance("dhcp1", "p1") twice is perfectly legitimate today and returns the instance both times. The follow-up step therefore has to skip known names. AddDHCPServer itself keeps throwing, since a caller who explicitly adds a duplicate gets that answer now.

That leaves the question of a known name with a different path. Take a manager that already holds "a" with path "p0", and a call with the names "a" and "b" and the paths "pa" and "pb". Today neither argument has any effect. With the new lines "a" stays as it is, still with "p0", and "b" is added with "pb". Replacing the server would let an accessor call swap an object that another thread may be using, and the note in AddDHCPServer says the path is stored but not used to reach the remoting service, so little is lost by keeping the first one.

Input that cannot be registered should not begin to fail on later calls. If either list is null, or their lengths differ, the later call registers nothing and returns the instance, which is also what it does at present. A null name is skipped for the same reason: it cannot be a dictionary key, and today a later call carrying one simply returns the manager. A name repeated within one later list is added once, with the first path given for it.

Removal deserves a thought. If dhcp1 is removed, or everything is cleared, and someone then calls GetInstance("dhcp1", "p1"), the server comes back. That is a visible difference from today, where the arguments are ignored, but it is the consistent reading: the caller names a server and expects the returned manager to have it. A caller that only wants the manager has the parameterless form, which still registers nothing.

The less obvious consequence is threading. Until now GetInstance does not touch the dictionary of an existing manager; after this it may add to it. An accessor that any thread can call at any moment is a much likelier writer than an explicit AddDHCPServer, and Dictionary does not support a write that runs alongside reads. The class is probably expected to be shared between threads, so I do not want to fix the lost servers by introducing corrupted look-ups.

A plain lock around the writers would not protect the readers, and locking every query method would spread the change across the whole class. I prefer to treat the dictionary as immutable once the manager is shared. A writer takes a lock, copies the current dictionary, changes the copy and assigns it to the field. The field becomes volatile, so a reader on another thread picks up a completely built dictionary. The number of servers is probably small and changes are rare, so the copy costs little.

For this to hold, every writer has to follow the rule, not just the new step. AddDHCPServer, RemoveDHCPServer and Clear all modify the dictionary in place today. If one of them kept doing so, it could alter the dictionary while another thread copies it, or have its change overwritten by a copy taken just before. So all three take the same lock and swap the reference. Their results stay the same: adding a duplicate still throws ArgumentException from Add, now before the field is assigned, and removing an unknown name still does nothing.

In the follow-up step I make the copy only when the first missing name turns up. The common repeated call, where every name is known, costs a lock and a look-up and leaves the field pointing at the same dictionary. It also means that a list is published as a whole: if building one DHCPServer throws halfway, the copy is abandoned and the manager keeps the servers it had. The servers are constructed while the lock is held, which I accept because the constructor probably does little more than store its two arguments; that is worth checking.

This does not settle every race. A query that looks up the same name more than once can still see a removal happen between two look-ups, as it can now. Additions are harmless in that respect, because an entry that is present stays present in every later copy unless somebody removes it. Since GetInstance only ever adds, it introduces no new case of that kind, and I leave the removal question out of this change.

Tests should pin the order dependence first: call GetInstance(), then the single-server form, and check that a duplicate AddDHCPServer for that name throws, which shows it is registered. Others should cover a second identical call that does not throw, a list with one known and one new name, lists of unequal length on an existing manager, and re-registration after Clear. Because the instance is shared across a process, each test has to start with Clear and use its own names. Two comments also become untrue, the one on duplicate names and the one on ignored arguments, so I correct both.

@@ -14,9 +14,17 @@
     public class DHCPManager
     {
         /// <summary>
-        /// A collection of servers doing DHCP
-        /// </summary>
-        private Dictionary<string, DHCPServer> _servers;
+        /// A collection of servers doing DHCP. Once the manager is shared, the dictionary
+        /// is never modified in place: every change is made on a copy while holding
+        /// _serversLock, and the copy then replaces the reference. Queries on other
+        /// threads therefore never read a dictionary that is being written to.
+        /// </summary>
+        private volatile Dictionary<string, DHCPServer> _servers;
+
+        /// <summary>
+        /// Serializes all changes to the collection of servers
+        /// </summary>
+        private readonly object _serversLock = new object();
         
         
         /// <summary>
@@ -24,8 +32,9 @@
         /// </summary>
         private DHCPManager()
         {
-            // Servers are keyed by server name, so registering the same name twice throws
-            // ArgumentException.
+            // Servers are keyed by server name. Adding a name that is already registered throws
+            // ArgumentException, except through GetInstance on an existing manager, which keeps
+            // the registered server.
             _servers = new Dictionary<string, DHCPServer>();
         }
 
@@ -57,28 +66,95 @@
         /// <returns>DHCPSManager</returns>
         public static DHCPManager GetInstance()
         {
-            // The first successful GetInstance call fixes the contents. Arguments passed to later
-            // overload calls are ignored.
+            // This overload registers no servers. The overloads that name servers add those that
+            // are still missing, whether or not the instance already exists.
             return Singleton<DHCPManager>.GetInstance(delegate() 
             { 
                 return new DHCPManager(); 
             });
         }
 
+        /// <summary>
+        /// Creates an instance if not already created, makes sure that the specified
+        /// server is registered with it and returns it. A server already registered
+        /// under the same name is kept, together with its path.
+        /// </summary>
+        /// <param name="serverName">DHCP server machine</param>
+        /// <param name="path">Path to store for the server if it is not registered yet</param>
+        /// <returns>DHCPManager</returns>
         public static DHCPManager GetInstance(string serverName, string path)
         {
-            return Singleton<DHCPManager>.GetInstance(delegate() 
+            DHCPManager manager = Singleton<DHCPManager>.GetInstance(delegate() 
             { 
                 return new DHCPManager(serverName, path); 
             });
-        }
-
+
+            // The delegate only runs for the call that creates the instance
+            manager.AddMissingServers(new string[] { serverName }, new string[] { path });
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates an instance if not already created, makes sure that the specified
+        /// servers are registered with it and returns it. Servers already registered
+        /// under the same name are kept, together with their paths.
+        /// </summary>
+        /// <param name="serverNames">DHCP server machines</param>
+        /// <param name="paths">Paths of the servers, in the order of the names. If the
+        /// two lists differ in length, no server is registered</param>
+        /// <returns>DHCPManager</returns>
         public static DHCPManager GetInstance(List<string> serverNames, List<string> paths)
         {
-            return Singleton<DHCPManager>.GetInstance(delegate() 
+            DHCPManager manager = Singleton<DHCPManager>.GetInstance(delegate() 
             { 
                 return new DHCPManager(serverNames, paths); 
             });
+
+            // The delegate only runs for the call that creates the instance
+            manager.AddMissingServers(serverNames, paths);
+
+            return manager;
+        }
+
+
+        /// <summary>
+        /// Registers those of the specified servers whose names are not known yet.
+        /// Either all missing servers become visible to other threads or none.
+        /// </summary>
+        /// <param name="serverNames">DHCP server machines</param>
+        /// <param name="paths">Paths of the servers, in the order of the names</param>
+        private void AddMissingServers(IList<string> serverNames, IList<string> paths)
+        {
+            // Lists that are null or differ in length register nothing, and no error is raised
+            if (serverNames == null || paths == null || serverNames.Count != paths.Count)
+            {
+                return;
+            }
+
+            lock (_serversLock)
+            {
+                Dictionary<string, DHCPServer> updated = _servers;
+
+                for (int i = 0; i < serverNames.Count; i++)
+                {
+                    // A null name cannot be registered, a known name keeps its server
+                    if (serverNames[i] == null || updated.ContainsKey(serverNames[i]))
+                    {
+                        continue;
+                    }
+
+                    // Copy only once, when the first missing server is found
+                    if (updated == _servers)
+                    {
+                        updated = new Dictionary<string, DHCPServer>(_servers);
+                    }
+
+                    updated.Add(serverNames[i], new DHCPServer(serverNames[i], paths[i]));
+                }
+
+                _servers = updated;
+            }
         }
 
 
@@ -94,7 +170,13 @@
             // service.
             DHCPServer newServer = new DHCPServer(serverName, path);
 
-            _servers.Add(serverName, newServer);
+            lock (_serversLock)
+            {
+                Dictionary<string, DHCPServer> updated = new Dictionary<string, DHCPServer>(_servers);
+                // Throws ArgumentException if the name is already registered
+                updated.Add(serverName, newServer);
+                _servers = updated;
+            }
         }
 
 
@@ -105,13 +187,21 @@
         /// <param name="serverName">Dhcp server machine to remove</param>
         public void RemoveDHCPServer(string serverName)
         {
-            _servers.Remove(serverName);
+            lock (_serversLock)
+            {
+                Dictionary<string, DHCPServer> updated = new Dictionary<string, DHCPServer>(_servers);
+                updated.Remove(serverName);
+                _servers = updated;
+            }
         }
 
         
         public void Clear()
         {
-            _servers.Clear();
+            lock (_serversLock)
+            {
+                _servers = new Dictionary<string, DHCPServer>();
+            }
         }
 
 
